When the user leaves, the screen is dimmed by a window that takes the tracked screen's position and size once, at the moment of dimming. If the display settings change while the dim is up, for example through a new resolution or a rearranged monitor layout, that window keeps its old bounds, so part of the screen can stay bright or the shade can sit in the wrong place. The dim should keep covering the tracked screen through such changes until it is lifted. If no tracked screen is available after the change, the dim should stay where it is.

DimScreen shows the dim window at zero size, begins the fade-in, reads DeviceBoundsDiu of the tracked screen and copies Top, Left, Width and Height to the window. That is a single copy of four values. OnRun subscribes only to IsPresentChanged, so nothing there tells the class that the display layout has changed. The copy therefore goes stale as soon as the resolution, the scaling or the monitor arrangement changes under a dimmed screen. A change like that can easily happen without anyone touching the machine, for example when a monitor wakes or a remote tool switches the mode.

Take a tracked screen at Left 0 and Top 0 that measures 1920 by 1080 device-independent units when DimScreen runs. The window gets exactly those bounds. If the mode then changes so that the screen measures 2560 by 1440, the present code leaves the window at 1920 by 1080, so a strip 640 units wide on the right and another 360 units high at the bottom stay bright. With the new behaviour the window is given 2560 by 1440 and covers the whole screen again. Similarly, if the tracked screen moves from Left 0 to Left 1920, the window stays at Left 0 today, whereas it will follow to Left 1920.

The platform already announces these changes through SystemEvents.DisplaySettingsChanged, so I subscribe to that in OnRun. Polling the bounds with a timer would add work for something that rarely happens. Another option is to run DimScreen again, but it sets the window to zero size, restarts the fade-in and overwrites _lastDimmed, none of which belongs to a mere change of layout. What I need is only the placement step, so I move it into FitDimWindowToTrackedScreen and call it from both DimScreen and the new handler. DimScreen keeps its order: show, begin the fade, place, then set _lastDimmed.

SystemEvents.DisplaySettingsChanged is a static event, so a subscription that is left behind would keep this object alive and would keep moving the window after a halt. OnHalt therefore unsubscribes before it calls Reset. A callback that is already queued at that moment can still run, but it only places a window that is visible, which does no harm during a fade-out.

The event does not necessarily arrive on the dispatcher's thread, and the window may only be touched there, so the handler goes through _dispatcher. I use BeginInvoke rather than Invoke because the thread that raises the event has no reason to wait for the placement. I also queue the callback at DispatcherPriority.Background, so that more urgent work on the dispatcher is done first. The screen provider probably refreshes its own view of the screens on the same kind of notification, and the lower priority gives it a better chance to finish. Whether TrackedScreen is really up to date by then still has to be checked against the provider.

Inside the callback I test the _dimWindow field and not the DimWindow property, because a layout change should not cause the window to be built. If the field is null or the window is not visible, there is nothing to do, since the next DimScreen reads the bounds afresh. The other case is an unplugged tracked monitor, where the provider may have no screen to offer. Reading the bounds would then throw on the dispatcher, so the handler returns and leaves the window where it is.

Notifications that do not alter the tracked screen cost almost nothing. Assigning the same four values again leaves the window as it was, so I do not compare the old bounds with the new ones. The storyboards need no attention in the handler, because it sets only position and size and never touches the window's opacity.

A test should dim with one set of bounds, switch the provider to another set, raise the display change and let the dispatcher drain, then check all four window values. It should also check that _lastDimmed does not move. Further cases are a change before any dim, which must not create a window, a change while TrackedScreen is null, which must leave the bounds alone, and a change after OnHalt, which must no longer reach the handler. Since the event is static and raised by the system, the test will probably have to call the handler by reflection.

@@ -6,7 +6,8 @@
  * Reset, which unhooks input and resets _delayedDim. If the dim window is still visible at all,
  * Reset fades it out over 200 ms while a profile-name banner slides up from the screen's bottom
  * edge, fades in, stays and fades out. Both windows and their storyboards are built lazily on the
- * dispatcher and reused, and _lastDimmed decides the wording of the next banner.
+ * dispatcher and reused, and _lastDimmed decides the wording of the next banner. A change of the
+ * display settings while the dim window is visible fits it to the tracked screen's new bounds.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Tobii.Tech.NETCommon.Input.EventArguments;
 using Tobii.Tech.NETCommon.Input.Keyboard;
 using Tobii.Tech.NETCommon.Input.Mouse;
@@ -186,11 +188,14 @@
         protected override void OnRun()
         {
             _presenceManager.IsPresentChanged += OnIsPresentChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         protected override void OnHalt()
         {
             _presenceManager.IsPresentChanged -= OnIsPresentChanged;
+            // The event is static, so a subscription left behind would keep this object alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             // Going through Reset also fades out a screen that is dimmed at halt time.
             Reset();
         }
@@ -207,6 +212,28 @@
         {
             _profileNameWindow.Hide();
             _profileNameAnimation.Stop();
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on another thread. Background priority lets more urgent
+            // dispatcher work finish before the bounds are read.
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A hidden window needs no update, because DimScreen places it on every show.
+                if (_dimWindow == null || !_dimWindow.IsVisible)
+                {
+                    return;
+                }
+
+                // The tracked screen itself may have been disconnected; the dim then stays put.
+                if (ReferenceEquals(_eyeTrackingScreenProvider.TrackedScreen, null))
+                {
+                    return;
+                }
+
+                FitDimWindowToTrackedScreen();
+            }), DispatcherPriority.Background);
         }
 
         private void OnIsPresentChanged(object sender, UserPresentEventArgs userPresentEventArgs)
@@ -244,16 +271,25 @@
                 dimWindow.Show();
                 _storyboardIn.Begin();
 
-                var screenBounds = _eyeTrackingScreenProvider.TrackedScreen.DeviceBoundsDiu;
-                
-                dimWindow.Top = screenBounds.Top;
-                dimWindow.Left = screenBounds.Left;
-                dimWindow.Width = screenBounds.Width;
-                dimWindow.Height = screenBounds.Height;
-                
+                FitDimWindowToTrackedScreen();
+
                 _lastDimmed = DateTime.UtcNow;
             });
         }
+
+        /// <summary>
+        /// Must run on the dispatcher, after the dim window has been built.
+        /// </summary>
+        private void FitDimWindowToTrackedScreen()
+        {
+            var screenBounds = _eyeTrackingScreenProvider.TrackedScreen.DeviceBoundsDiu;
+
+            _dimWindow.Top = screenBounds.Top;
+            _dimWindow.Left = screenBounds.Left;
+            _dimWindow.Width = screenBounds.Width;
+            _dimWindow.Height = screenBounds.Height;
+        }
+
         private void Reset()
         {
             // Input hooks are dropped first, so only the first move or key press after a dim
